The mini boxer's stay does not always match the time it is configured for. Guarded hits keep moving cover time into the covered part even after the uncovered window is used up, so a heavily hit enemy stays longer than its total and its uncovered time goes below zero. The cover percentage is not kept between 0 and 100, and it is divided by an integer 100 where the rest of the file uses 100f. A surviving uncovered hit sends the enemy away, but the stay coroutine can send it away again later. The stay should last no longer than its total and end only once.

The enemy's stay is built from two parts. ConfigEnemy takes `_totalTime` from `Config.WhackStayTime` times the controller's multiplier and splits it: `_coverTime` is the total minus the share given by `Config.CoverTimePercentage / 100`, and `_uncoverTime` is what remains. StayForSeconds then waits through the covered part plus `_extraCoverTime` and, if `_uncoverTime` is still positive, uncovers for that long before calling DisappearOverSeconds. Guarded hits in ApplyDamage are meant to move time from the uncovered part into the covered part, so the two together should always add up to the total.

That promise breaks in ApplyDamage. The guard is only `_uncoverTime > 0`, and the amount moved is always the full `_coverTime * Config.IncreaseCoverPercentage / 100f`, however little is left. With a total of 3 and a cover percentage of 30, the split is 2.1 and 0.9. A 10 percent increase moves 0.21 per guarded hit, so four hits leave 0.06 uncovered and 0.84 extra. The fifth hit still passes the guard and moves 0.21. Extra becomes 1.05 and uncover becomes -0.15. The covered wait now runs to 2.1 + 1.05 = 3.15, longer than the configured 3, and each further hit is ignored only because the guard now fails. The enemy has stayed longer than it should because the last transfer was not limited.

The fix is to move at most what is left: the minimum of the computed share and `_uncoverTime`. In the same example the fifth hit moves only 0.06. Extra ends at 0.90, uncover at exactly 0, the covered wait is 3.0, and StayForSeconds skips the uncover branch because `_uncoverTime > 0` is false. Its comment, which says that used-up uncovered time means the enemy leaves without being vulnerable, stays accurate. I prefer clamping each transfer over trimming `_extraCoverTime` later in StayForSeconds. Clamping keeps both fields consistent at every moment, and the wait loop rereads `_extraCoverTime` each frame, so a late correction could be raced by another hit.

The split in ConfigEnemy has two weaknesses of its own. It divides by `100` while the transfer code divides by `100f`. If `CoverTimePercentage` is an integer field, which the difference probably hints at, 30 / 100 is 0. Then the whole stay is covered and the enemy can never be hurt. Computing the share in float fixes that and still works if the field is already a float. The percentage is also used raw. A value of 120 gives a cover time of -0.6 and an uncover time of 3.6, and a negative `_coverTime` would make every guarded hit move a negative amount. That lengthens the uncovered part instead of shortening it. Clamping the percentage to 0 through 100 with Mathf.Clamp keeps both parts between 0 and the total. I compute the uncovered part first and derive the covered part from it, which reads more directly than the old double subtraction. The comment's example of 3 and 30 still gives 2.1 and 0.9.

The second half of the problem is leaving twice. When an uncovered hit does not kill, ApplyDamage plays HitAnimation and calls DisappearOverSeconds, but unlike the death path it does not stop coroutines. StayForSeconds is probably still sitting in its WaitForSeconds for the uncovered part. When that ends, `_currentHealth > 0` is still true, so DisappearOverSeconds runs again and probably restarts the exit partway through. A second surviving uncovered hit during the exit does the same.

I considered calling StopAllCoroutines in that branch, as the death path does. But I cannot be sure HitAnimation or the exit itself does not run on a coroutine of this behaviour, and stopping after them could cut them off. A flag is safer. A small private helper sets `_isLeaving` and calls DisappearOverSeconds only if the flag was not already set. Both the end of StayForSeconds and the surviving-hit branch go through it. Later hits still do damage and can still kill the enemy while it leaves, because the death path is unchanged. The flag is reset in ConfigEnemy next to `_extraCoverTime`, so a pooled enemy that is configured again starts fresh.

Edge cases. A percentage of 0 gives no uncovered time at all, so guarded hits move nothing and the enemy leaves after the full covered stay, as before. A percentage of 100 gives a cover time of 0, so every transfer computes to 0 and the enemy is open for the whole stay. A negative `IncreaseCoverPercentage` is outside what I am fixing. The clamp caps transfers from above, and a negative share would still lengthen the uncovered part, as it does today.

Nothing outside the class changes. The public overrides keep their signatures, and no field or member other files could use is renamed. The class header comment describes the hit behaviour, so I extend it to say transfers stop at the remaining uncovered time and the stay does not send the enemy away a second time. I also rewrite the comments in ConfigEnemy, the transfer, and the end of StayForSeconds so they match the new lines.

A test should pin down these cases:
- Total 3, cover percentage 30 and increase 10 with five guarded hits: extra cover 0.9 and uncover exactly 0, so the stay lasts 3 and never uncovers.
- The same setup with an integer percentage still uncovers for 0.9 when unhit.
- A percentage of 120 behaves like 100.
- A surviving uncovered hit followed by the end of the uncovered wait calls DisappearOverSeconds once.

@@ -2,9 +2,10 @@
  * Enemy that guards first and can only be hurt after lowering its guard. ConfigEnemy splits the
  * stay time into a covered part and an uncovered part. StayForSeconds holds the defense animation
  * through the covered part plus any extra time, then uncovers for the rest. Hits while covering
- * only move time from the uncovered part to the covered part. A surviving hit while uncovered
- * makes it leave at once. Its timing uses Time.time, so freezing and tutorial mode do not pause
- * it.
+ * only move time from the uncovered part to the covered part, never more than is left uncovered,
+ * so the whole stay never outlasts the configured total. A surviving hit while uncovered makes it
+ * leave at once, and the stay does not send it away a second time. Its timing uses Time.time, so
+ * freezing and tutorial mode do not pause it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
   float _extraCoverTime = 0;
   float _uncoverTime = 0;
   bool _isCovering = true;
+  // Set once the exit has started, so the stay and an uncovered hit do not both start it.
+  bool _isLeaving = false;
   float _totalTime = 0;
   public GameObject CoveringObj;
 
@@ -23,11 +26,13 @@
 
     _totalTime = Config.WhackStayTime * Midelio.Singleton<GameController>.Instance.WhackStayMultiplier;
 
-    // The uncovered share equals CoverTimePercentage: a total of 3 with 30 gives 2.1 covered and
-    // 0.9 uncovered.
-    _coverTime = _totalTime - (_totalTime * (Config.CoverTimePercentage / 100));
-    _uncoverTime = _totalTime - _coverTime;
+    // The uncovered share equals CoverTimePercentage, kept within 0 to 100 so neither part goes
+    // negative: a total of 3 with 30 gives 2.1 covered and 0.9 uncovered.
+    var uncoverShare = Mathf.Clamp(Config.CoverTimePercentage, 0f, 100f) / 100f;
+    _uncoverTime = _totalTime * uncoverShare;
+    _coverTime = _totalTime - _uncoverTime;
     _extraCoverTime = 0;
+    _isLeaving = false;
   }
 
   public override IEnumerator StayForSeconds() {
@@ -51,9 +56,20 @@
       yield return new WaitForSeconds(_uncoverTime);
     }
 
+    // A surviving uncovered hit may already have sent the enemy away; leaving goes through
+    // LeaveOnce so the exit is not started again here.
     if (_currentHealth > 0) {
-      DisappearOverSeconds();
+      LeaveOnce();
     }
+  }
+
+  // Starts the exit at most once per stay, whether the stay ran out or an uncovered hit ended it.
+  void LeaveOnce() {
+    if (_isLeaving) {
+      return;
+    }
+    _isLeaving = true;
+    DisappearOverSeconds();
   }
 
   public override void ApplyDamage(float damage, bool hitByPlayer) {
@@ -61,9 +77,10 @@
     if (_currentHealth > 0) {
       if (_isCovering) {
         if (_uncoverTime > 0) {
-          // Each guarded hit adds a share of the base cover time: cover 2.1 with 10 adds 0.21, so
-          // uncover 0.9 drops to 0.69.
-          var amountToAdd = _coverTime * Config.IncreaseCoverPercentage / 100f;
+          // Each guarded hit adds a share of the base cover time, but never more than is left
+          // uncovered: cover 2.1 with 10 adds 0.21, so uncover 0.9 drops to 0.69, and a last 0.06
+          // moves only 0.06 so the stay still totals 3.
+          var amountToAdd = Mathf.Min(_coverTime * Config.IncreaseCoverPercentage / 100f, _uncoverTime);
           _extraCoverTime = _extraCoverTime + amountToAdd;
           _uncoverTime = _uncoverTime - amountToAdd;
         }
@@ -92,7 +109,7 @@
         }
         else {
           HitAnimation();
-          DisappearOverSeconds();
+          LeaveOnce();
         }
       }
     }
